Nothing checks that a home ToI program opening the same game a second time carries on from the file the first one sent back, with the log-on already in it. The wait for a sent file also gives up silently and hands over a file without any log-on. Cover the second opening, and make a file that never arrives fail with a message saying so.

Uploaded fetches the stored file of a client type until its GameLog holds any Logon element, or until tries reaches 40. Both conditions lead to the same return, so the caller cannot tell a file the program sent back from one that merely was there when the wait ran out. The test that reads the ToI file then compares only players, positions and lines. If the stored file already carries that setup before the program sends anything, the comparison passes although nothing was sent.

The second gap comes from the same condition. Any() is satisfied by the first log-on, so after a second opening of the same game the helper returns at once with the file of the first program. A test of reopening needs to say how many log-ons it waits for. I therefore give Uploaded an optional count that defaults to 1, which keeps the existing call as it is, and let it fail through Assert.True once the tries are used up. A separate waiting helper for the second opening would repeat the login, the fetch and the loop for the sake of one comparison.

Take a log without a Logon on the last round, with tries at 40. Today the file is returned; with the change the wait fails and reports 0 log-ons where 1 is expected. Take a log with one Logon when two are wanted: today's condition accepts it on the first fetch, while the new one sleeps 250 ms and fetches again. The limit itself does not move: there are still at most 41 fetches with 40 pauses between them, about ten seconds of sleeping. A file that arrives on the very last fetch is still accepted, because the count is compared before the limit is.

The new test opens the game with the home ToI program, waits for its file and counts the log-ons in it. It then opens the game again and waits for one more than that. I count instead of writing 2 because I do not want the test to depend on one opening writing exactly one Logon. Reaching the higher count is itself the check that the earlier log-ons are kept: a second program starting from a fresh file would probably stay at the first count and run into the failure. Before that second wait the test pins both team names in the reopened program, and after it the same two home players, with number, position and line, in the file it sent.

One assumption has to be checked when the test is run: the first program is still up when the second opens the game as the same user, and the server has to allow that. OpenGame keeps its signature and behaviour, which matters because the clock broadcast and server data tests call it too. The summary of Uploaded describes the log-on it waits for, so it has to mention the count and the failure as well.

@@ -39,16 +39,19 @@
 
         /// <summary>
         /// The file of the client type as the program sent it back after opening (006's server
-        /// connection sends it from its queue a moment later): the one whose log holds the log-on.
+        /// connection sends it from its queue a moment later): the one whose log holds the log-on,
+        /// or as many of them as asked for when the game was opened before. Fails if it never comes.
         /// </summary>
-        static XDocument Uploaded(StandInServer server, ClientEnums.Type type)
+        static XDocument Uploaded(StandInServer server, ClientEnums.Type type, int logons = 1)
         {
             var context = server.Proxy<ICommonClientProxy>().Login("admin", "hockey1", new Version(1, 0), Environment.OSVersion).Context;
             for (var tries = 0; ; tries++)
             {
                 var file = XDocument.Load(new MemoryStream(server.Proxy<IAdminToolClientProxy>().FetchGamefile(context, 9001, type.ToId()).Value.DeCompress()));
-                if (file.Root.Element("GameLog").Elements("Logon").Any() || tries == 40)
+                var found = file.Root.Element("GameLog").Elements("Logon").Count();
+                if (found >= logons)
                     return file;
+                Assert.True(tries < 40, $"The {type} file on the server holds {found} log-ons, expected {logons}.");
                 Thread.Sleep(250);
             }
         }
@@ -84,5 +87,22 @@
             Assert.Equal(new[] { (1, PlayerEnums.Position.GK, PlayerEnums.Line.GK), (17, PlayerEnums.Position.CE, PlayerEnums.Line.One) },
                 sent.Players.Select(x => (x.Jerseynumber, x.Position, x.Line)));
         }
+
+        [Fact]
+        public void AHomeToIProgramOpeningTheGameAgain_CarriesOnFromTheFileTheFirstSentBack()
+        {
+            using var server = new StandInServer();
+
+            OpenGame(server, "021_RENTELIOSelderexGuiToI", GameEnums.HomeGuest.Home);
+            var logons = Uploaded(server, ClientEnums.Type.ToIHome).Root.Element("GameLog").Elements("Logon").Count();
+
+            var again = OpenGame(server, "021_RENTELIOSelderexGuiToI", GameEnums.HomeGuest.Home);
+            var teams = again.Resolve<ToITeamService>();
+            Assert.Equal(("Northfield HC", "Lakeside IK"), (teams.HomeTeam.Name, teams.GuestTeam.Name));
+            // One log-on more than the first program left: its log is kept, not started anew.
+            var resent = new ToIFile(Uploaded(server, ClientEnums.Type.ToIHome, logons + 1)).Game.HomeTeam;
+            Assert.Equal(new[] { (1, PlayerEnums.Position.GK, PlayerEnums.Line.GK), (17, PlayerEnums.Position.CE, PlayerEnums.Line.One) },
+                resent.Players.Select(x => (x.Jerseynumber, x.Position, x.Line)));
+        }
     }
 }
